When quad 0's signal fit window covers too few frames, the CSV table loses its frame-number and exposure-time columns, and in region mode the corner row labels too, even if other quads fit fine. The "not enough valid signal points" note also lands in cells that the heading rows of other quads overwrite. A quad that fails its fit should not damage the table for the quads that succeed, and its note should say which quad failed.

Each quad either passes the span test (rangeEnd > rangeStart + 1 with rangeStart >= 0) and writes its block, or falls into the else branch and writes only a note. Inside the success block, two pieces of shared output are written only when iquad == 0: the "X0-Y0:" and "X1-Y1:" labels in region mode, and the frame number and exposure-time cells of every frame row. The code assumes quad 0 always reaches that block. If quad 0 fails and quad 1 passes, nothing ever writes those cells. The frame rows then carry data with no frame index or exposure beside them, and the region corners have no labels.

The failure note has a second problem. It always goes to fitRow + 1 and fitRow + 2 in COLUMN_INDEX_EXPOSE_TIME. Any quad that succeeds writes COLUMN_NAME_EXPOSE_TIME at that column into fitRow + 2 in region mode, and into fitRow + 1 with "0" in fitRow + 2 otherwise, and in region mode quad 0 puts the "X1-Y1:" label into fitRow + 1. So the note is partly or wholly overwritten, depending on quad order. The note also has no quad number, so when two quads fail they write the same text into the same cells. It is written even when CSVFilePath is empty, when fitRow is still 0 and no rows were reserved.

One option is a flag recording whether any quad has written the shared cells yet. That keeps the write-once idea but adds state for no real gain. The frame number, the exposure in whole microseconds and the two corner labels are identical for every quad, so writing them on every successful pass gives the same cells with the same text. I drop the iquad == 0 conditions and update the comments that claim the values are written only once. With the shared cells now rewritten by every passing quad, the note cannot stay in fitRow + 1 and fitRow + 2. I move it to rows appended through csvClass.AddRow(), the same way the non-region summary row already gets its place after the reserved block. I prefix the first line with the quad number, and write it only when CSVFilePath is set, like all the other CSV output here. The formattedText message stays exactly as it is.

Example: region mode, quad 0 has in-window signal only at frames 2 and 3 (rangeStart 2, rangeEnd 3), and quad 1 passes. Today the CSV has no frame or exposure column and no corner labels. Its note's first line is replaced by "X1-Y1:"? No. The label is written only for iquad == 0, so the note's first line survives and its second line is replaced by the exposure heading. With the new lines, quad 1 fills the frame and exposure columns and both corner labels. The note appears on two new rows at the end as "0  Not enough valid signal points to analyze." followed by the widen-range line. When all quads pass, the output matches today's cell for cell.

A test should cover three cases. First, quad 0 fails and quad 1 passes: check the frame and exposure columns and, in region mode, both labels. Second, a failing quad's note appears in appended rows with its index. Third, a run with CSVFilePath empty makes no CSV writes for a failing quad. The text output should also be compared against today's in all three cases.

@@ -193,12 +193,10 @@
                         {
                             baseRow = quadRow + 1;
 
-                            if (iquad == 0)
-                            {
-                                // only write out the headings the first time through...
-                                csvClass.PutData(quadRow, COLUMN_INDEX_EXPOSE_TIME, "X0-Y0:");
-                                csvClass.PutData(baseRow, COLUMN_INDEX_EXPOSE_TIME, "X1-Y1:");
-                            }
+                            // The headings are the same for every quad, so each quad that passes
+                            // the fit writes them; they are present even when quad 0 is skipped.
+                            csvClass.PutData(quadRow, COLUMN_INDEX_EXPOSE_TIME, "X0-Y0:");
+                            csvClass.PutData(baseRow, COLUMN_INDEX_EXPOSE_TIME, "X1-Y1:");
 
                             csvClass.PutData(quadRow, columnIndex_RAW_ADU, rgns[iquad].region.UL.X.ToString());
                             csvClass.PutData(quadRow, columnIndex_SIGNAL_ADU, rgns[iquad].region.UL.Y.ToString());
@@ -294,14 +292,11 @@
                                 PRNU_Noise = 0;
                             }
 
-                            if (iquad == 0)
-                            {
-                                // don't print these columns out for every quad! :-)
-                                csvClass.PutData(baseRow, COLUMN_INDEX_MAIN, i.ToString());
-                                // Frame number and exposure in whole microseconds are the same for
-                                // every quad.
-                                csvClass.PutData(baseRow, COLUMN_INDEX_EXPOSE_TIME, (1000000 * times[i]).ToString("0"));
-                            }
+                            // Frame number and exposure in whole microseconds are the same for
+                            // every quad, so each quad that passes the fit writes identical values
+                            // and the columns are filled even when quad 0 is skipped.
+                            csvClass.PutData(baseRow, COLUMN_INDEX_MAIN, i.ToString());
+                            csvClass.PutData(baseRow, COLUMN_INDEX_EXPOSE_TIME, (1000000 * times[i]).ToString("0"));
 
                             // Gain is signal over the variance less twice the read-noise variance,
                             // so sig 1000, sdev 20 and read noise 5 give 1000 / (400 - 50) ≈ 2.86.
@@ -355,9 +350,15 @@
                 else
                 {
                     // When the fit window spans too few frames, the quad gets no figures; a note
-                    // goes to the two rows under fitRow and into the text instead.
-                    csvClass.PutData((fitRow + 1), COLUMN_INDEX_EXPOSE_TIME, "  Not enough valid signal points to analyze.");
-                    csvClass.PutData((fitRow + 2), COLUMN_INDEX_EXPOSE_TIME, "  Widen the range between the Min. and Max. signal fit, ADU.");
+                    // naming the quad goes to two rows appended after the reserved block, so the
+                    // headings other quads write are left intact, and into the text as well.
+                    if (!String.IsNullOrEmpty(CSVFilePath))
+                    {
+                        baseRow = csvClass.AddRow();
+                        csvClass.PutData(baseRow, COLUMN_INDEX_EXPOSE_TIME, iquad.ToString() + "  Not enough valid signal points to analyze.");
+                        baseRow = csvClass.AddRow();
+                        csvClass.PutData(baseRow, COLUMN_INDEX_EXPOSE_TIME, "  Widen the range between the Min. and Max. signal fit, ADU.");
+                    }
 
                     formattedText += iquad.ToString() + "  Not enough valid signal points to analyze.\n" + "  Widen the range between the Min. and Max. signal fit, ADU ";
                 }
